Saving the event record or the report beside a light curve replaces the file that was there, and nothing of the earlier version survives. If the new record is later found damaged, or a save writes something unwanted, the earlier event, camera, station and observation are gone. Loading then quietly treats the damaged record as no record at all. Each save of a record or report should keep the version it replaces as a backup file next to it, named after the file plus ".bak". When the record itself cannot be read, loading should fall back to that previous version.

The store keeps two kinds of companion files next to a light curve. One is the XML event record (".tota.xml"), written by Save through a temporary file. The other is the JSON report (".report.json"), written in place by SaveReport. In Save, once the temporary file is complete, the old record is deleted with File.Delete and the temporary file is moved into its place. SaveReport simply calls File.WriteAllText over whatever report is there. Neither keeps the earlier content. On the reading side, Load wraps everything in one try/catch, so a record that exists but fails to deserialize is traced and returned as null. Callers then start a fresh TotaEventRecord or forget the remembered camera model. Together these mean a single bad write or a damaged file loses all the earlier state with no way back.

I want each save to keep exactly one previous version, at the same path with BACKUP_EXTENSION (".bak") appended. That gives "a.tota.xml.bak" and "a.report.json.bak". Appending, rather than going through UnusedPath, keeps one predictable name instead of a growing row of numbered files. It also keeps the backups clear of the names the rest of the store looks for. ReviewBasePath tries only the ".json" and ".report.json" sidecars, and neither matches a name ending in ".bak". The temporary file is path + ".tmp", so the two never collide.

The copying goes into a small private helper, KeepPrevious. It calls File.Copy with overwrite set to true when the file exists, and catches and traces any failure on its own. I make it best-effort on purpose. If the backup fails, for example because the ".bak" file is read-only, the save still goes ahead as it does today and does not turn into a failed save. SaveReport calls it just before WriteAllText. Save calls it inside the existing File.Exists branch, before the delete. That is after the temporary file has been fully serialized, so a serialization failure leaves both the record and its backup untouched. I keep the delete-then-move sequence and fix its comment so it says the old record is copied to the backup before the delete.

I considered moving the old record aside with File.Move instead of copying it. That would avoid one write. But it behaves differently from SaveReport, which writes in place and must copy. One helper with one behavior is simpler to reason about.

For reading, the body of Load moves into ReadRecord(path), which keeps the original try/catch, the trace and the "treated as no record" comment. Load first checks that the main record exists and returns null when it does not. Otherwise it returns ReadRecord(path) ?? ReadRecord(path + BACKUP_EXTENSION). The existence check matters. If the user deleted "a.tota.xml" on purpose, a leftover backup must not bring the old record back. So the fallback applies only to a record that exists but cannot be read.

For the report, I keep the previous version on disk so it can be recovered by hand. LoadReportFile already reads any path it is given. I leave LoadReport's behavior as it is, since the task asks only for the record to fall back.

Take "a.lc" with an existing "a.tota.xml" whose CameraModel is "X". Today a Save with CameraModel "Y" leaves just the new "a.tota.xml". With the change it also leaves "a.tota.xml.bak" holding "X". If "a.tota.xml" is then truncated, Load today traces the XmlSerializer exception and returns null, so the remembered camera becomes null. With the change Load returns the backup record, and the camera is "X". A SaveReport over an existing "a.report.json" now leaves the earlier JSON in "a.report.json.bak". ReviewBasePath still returns "a.json" or "a.report.json" exactly as before.

Tests should pin down several things. The first save creates no backup. A second save leaves the previous content in ".bak" and replaces an older backup. A damaged record with a good backup loads the backup. A damaged record with no backup still gives null. A missing record with a stale backup gives null. A failing backup copy does not make Save or SaveReport return false.

@@ -41,6 +41,12 @@
 		public const string SUBMITTED_REPORT_EXTENSION = ".json";
 		public const string REVIEW_REPORT_EXTENSION = ".review.json";
 
+		/// <summary>
+		/// Appended to a record or report path for the copy of the version a save replaces, so
+		/// "a.tota.xml" keeps "a.tota.xml.bak" and "a.report.json" keeps "a.report.json.bak".
+		/// </summary>
+		public const string BACKUP_EXTENSION = ".bak";
+
 		public static string ReportPath(string lcFilePath)
 		{
 			return SidecarPath(lcFilePath, REPORT_EXTENSION);
@@ -108,6 +114,8 @@
 
 			try
 			{
+				// The report already there is kept as its backup before it is overwritten.
+				KeepPrevious(path);
 				File.WriteAllText(path, reportJson, new UTF8Encoding(false));
 				return true;
 			}
@@ -168,6 +176,16 @@
 			if (path == null)
 				return null;
 
+			if (!File.Exists(path))
+				return null;
+
+			// A record that cannot be read falls back to the copy kept by the save that replaced
+			// it; when that cannot be read either, there is no record.
+			return ReadRecord(path) ?? ReadRecord(path + BACKUP_EXTENSION);
+		}
+
+		private static TotaEventRecord ReadRecord(string path)
+		{
 			try
 			{
 				if (!File.Exists(path))
@@ -201,10 +219,13 @@
 				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 					s_Serializer.Serialize(stream, record);
 
-				// File.Move throws when the destination exists, so the old record is deleted
-				// first.
+				// File.Move throws when the destination exists, so the old record is copied to
+				// its backup and then deleted first.
 				if (File.Exists(path))
+				{
+					KeepPrevious(path);
 					File.Delete(path);
+				}
 				File.Move(tempPath, path);
 				return true;
 			}
@@ -212,6 +233,24 @@
 			{
 				Trace.WriteLine(ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the file at path to path + BACKUP_EXTENSION, replacing an older backup. Nothing
+		/// is copied when the file does not exist. A copy that fails is traced and does not stop
+		/// the save.
+		/// </summary>
+		private static void KeepPrevious(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Copy(path, path + BACKUP_EXTENSION, true);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
 			}
 		}
 
